The grouped attach error in the messages queue spells out the id of every affected issue. When many issues fail together, the label becomes a long run of numbers that buries the reason for the failure and any hint about what to do. Please keep it readable: from a dozen affected issues on, show only the first ten ids, followed by a short, language-neutral indication of how many more there are. The issue count in the message must still cover all of them, smaller groups should read exactly as they do now, and detach failures should behave the same way.

The label is built from a template with two values: the number of affected issues and their ids. Both come from the list that `data.GetAffectedIssueIds()` returns, and the ids go through `FormStringGeneric()` with no limit on how many are written. The message stands for a group that keeps growing, since the label is rebuilt whenever another error joins. So the text gets longer with each failed issue, and nothing in the present lines stops it.

For two or three issues that is exactly right, because the ids tell the user where to look. For forty it works against the message. The useful parts are the reason and the total, and both end up next to a block of numbers nobody reads in a notification. The total is already a separate parameter, so leaving some ids out of the text does not hide the size of the problem.

I do the shortening in this presenter, at the point where the parameters are assembled. The alternative is to have the aggregate return fewer ids, but the count is taken from that same list, so trimming it there would make the message claim fewer failures than there are. Changing `FormStringGeneric()` itself is worse still: it is a general formatting helper, probably used well beyond this message, and other places should not start losing items because of a decision about one label.

The limit is ten ids. One detail needs care at the boundary: with eleven ids, a strict cut would replace the last id with a remainder note of about the same length, which loses information and saves no room. So I only shorten when at least two ids would be hidden. Eleven issues are still listed in full, and twelve is the first size that gets the short form. Both numbers become named constants, because the second one would look like an off-by-one mistake if it were buried in a comparison.

The remainder is written as an ellipsis and a plus sign with a number in parentheses. The surrounding sentences come from `UserText` and are localized, so a phrase such as "and 15 more" would need an entry of its own in every language. A form without words reads the same everywhere and leaves the templates as they are, with the same two placeholders in the same order. The suffix is formatted before it reaches the template, and `String.Format` does not interpret braces inside its arguments, so the two steps cannot interfere.

Take issues 3 and 7. Today the template receives "2" and the two formatted ids. Under the new lines the hidden count is 2 minus 10, which is below the minimum, so the same `FormStringGeneric()` call runs on the same list and the label is identical. Now take 25 issues. Today the template receives "25" and all 25 ids. Afterwards it still receives "25", but the second value is the first ten ids followed by " ... (+15)". An empty list also takes the unshortened path, so it never reaches the range call.

I keep the order in which the ids arrive and do not sort them. Sorting the list in place could disturb the aggregate if it hands out its own list, and reordering would alter small messages that should stay as they are. `GetRange` makes a new list, so the source is not touched. It also yields a `List<int>`, the same type that is formatted today, so the ids that remain are written in the same style. A consequence is that an error joining a large group may not show its own id, but the total and the remainder both go up, so the label still visibly changes.

The limit stays a private constant and not a constructor argument. The aggregate creates this presenter with just itself and a prefab, and I see no need for different limits yet. An argument would also carry a risk: if the base constructor already asks for the label, a field assigned in this constructor's body would still be zero at that moment. A constant has no such window. The summary on `GetLabelText()` and the comment at the top need to mention the shortening, since the summary currently says the ids are simply formatted by `FormStringGeneric`.

Tests should pin the boundary: ten and eleven ids give the full list, and twelve give ten ids and " ... (+2)". One larger case, such as 25, should check that the count parameter still reports every issue while the remainder reads 15. It is worth running one of these for a detach failure as well, because the parameters are assembled after the template is chosen and the shortening therefore applies whichever template is used. A last check that the list from the aggregate is unchanged after the label is built would guard the copy.

@@ -2,7 +2,8 @@
  * Presents a grouped attach error in the messages queue. It rebuilds the label whenever another
  * error joins, and it shows a relogin button only for attach failures caused by login state.
  * Clicks on that button are forwarded to the message's relogin event. The view subscription and
- * unsubscription are paired through the base class hooks.
+ * unsubscription are paired through the base class hooks. When many issues are affected, the label
+ * lists only the first ids and tells how many more there are.
  */
 using amazon.lib;
 using aux;
@@ -11,6 +12,18 @@
 
 namespace messagesqueue {
     public class ProcoreAttachErrorAggregatePresenter : BaseMessagePresenter<ProcoreAttachErrorAggregate, ProcoreAttachErrorAggregateView> {
+        // The label grows with every error that joins, so a long list spells out only this many
+        // ids.
+        private const int MaxListedIds = 10;
+
+        // Hiding a single id saves no room, because the remainder note is about as long as the id
+        // it replaces. The list is shortened only when at least this many ids would be hidden.
+        private const int MinHiddenIds = 2;
+
+        // Follows the listed ids and tells how many more there are. It contains no words, so it
+        // needs no translation.
+        private const string HiddenIdsSuffix = " ... (+{0})";
+
         public ProcoreAttachErrorAggregatePresenter(ProcoreAttachErrorAggregate data, ProcoreAttachErrorAggregateView prefab)
         : base(data, prefab) {
             // A new error changes the issue count and the id list, so the localized label is
@@ -42,7 +55,8 @@
         /// <summary>
         /// Picks the template by operation and failure reason, with login state taking precedence
         /// over permission. The template gets the issue count and the ids formatted by
-        /// FormStringGeneric; for example, issues 3 and 7 give a count of 2 and those two ids.
+        /// FormatIssueIds; for example, issues 3 and 7 give a count of 2 and those two ids.
+        /// The count always covers every affected issue, even when the id list is shortened.
         /// </summary>
         protected override string GetLabelText() {
             string template;
@@ -59,7 +73,7 @@
             }
 
             List<int> annotationIds = data.GetAffectedIssueIds();
-            string[] parameters = {annotationIds.Count.ToString(), annotationIds.FormStringGeneric()};
+            string[] parameters = {annotationIds.Count.ToString(), FormatIssueIds(annotationIds)};
             return String.Format(template, parameters);
         }
 
@@ -67,6 +81,21 @@
             return UserText.IssueTracker;
         }
 
+        /// <summary>
+        /// Formats the ids for the label and shortens a long list. The order of the ids is kept and
+        /// the given list is not modified. For example, 11 ids are listed in full, while 25 ids
+        /// give the first 10 followed by " ... (+15)".
+        /// </summary>
+        private static string FormatIssueIds(List<int> issueIds) {
+            int hiddenCount = issueIds.Count - MaxListedIds;
+            if(hiddenCount < MinHiddenIds) {
+                return issueIds.FormStringGeneric();
+            }
+
+            List<int> listedIds = issueIds.GetRange(0, MaxListedIds);
+            return listedIds.FormStringGeneric() + String.Format(HiddenIdsSuffix, hiddenCount);
+        }
+
         private void TriggerReloginCommand() {
             data.TriggerReloginCommand();
         }
